AddFragment always writes tile positions and sizes with two decimals. At resolutions such as 720 dpi a pixel is not a whole number of hundredths of a page unit. The rounded image area can then end slightly short of the rectangle it should fill, which can leave a faint seam between tiles. Callers should be able to choose how many decimals are written, from 2 to 10. When they do, the image must end exactly on the rectangle's written edges, and neighbouring tiles must share theirs. Other values are rejected, and encoders that choose nothing keep today's output.

AddFragment describes one tile twice in the markup. The Data attribute of the Path gives the four corners from left, top, right and bottom. The Viewport of the ImageBrush gives the same area as left, top, width and height. Every one of these numbers goes through the F format specifier without a precision, which under the invariant culture means two decimals.

The weakness is that each number is rounded separately. The far edge is the sum of the near edge and the size, as in bottom = top + height, and that sum is rounded only after the addition. A reader of the Viewport adds two numbers that are already rounded. The two results can differ by a hundredth of a unit, and because TileMode is None, nothing repeats to cover the strip that the image does not reach.

A concrete case is a VerticalDpi of 720 and a tile 256 pixels high that starts 256 pixels down. Both top and height are 34.1333 and a fraction, so both are written as 34.13. The bottom is 68.2667 when rounded to four places, and the Path writes it as 68.27. The Viewport, however, ends at 34.13 plus 34.13, which is 68.26. The last hundredth of the rectangle therefore has no image behind it.

The default of 150 dpi does not show this. One pixel there is 0.64 units, so every whole pixel position is exact in two decimals. The same holds at 300 dpi, where a pixel is 0.32 units, and at 600 dpi, where it is 0.16. At 360 and 720 dpi the conversion gives repeating decimals. I know that XpsEncoder copies its own HorizontalDpi and VerticalDpi into this class, so the resolution is a setting and not a fixed value.

Changing the format specifier to more decimals for everybody is the shortest answer, but it alters the markup of every existing document and makes it longer even at 150 dpi, where the extra digits are all zeros. I prefer an optional property, CoordinateDecimals, that is null until somebody sets it. MediaWidth already uses a nullable value to mean that nothing is set, so the convention is familiar in this class.

More digits alone only make the gap smaller. With four decimals in the example, the Path ends at 68.2667 while 34.1333 plus 34.1333 is 68.2666, so a mismatch remains in the last place. When the property is set, I therefore round the four edges first and take the Viewport size as the distance between the rounded edges. The image then ends where the Path ends, whatever number of decimals is chosen.

With the property set to 4, the example gives a top of 34.1333, a bottom of 68.2667 and a Viewport height of 34.1334, which add up exactly. With the property set to 2, the edges are 34.13 and 68.27 and the height is 34.14, so even the shortest setting closes the strip. With the property left null, the result is still 34.13, 68.27 and a height of 34.13, exactly as today.

Neighbouring tiles need the same care. Adding a floating-point width to a floating-point left can differ in its last bits from converting the next tile's offset directly, and a value close to a rounding boundary could then go either way. In the new mode I compute the right and bottom edges from the pixel position, that is, the offset plus the bitmap size. The tile that starts at that pixel runs the same conversion on the same number, so both write the same edge. The cast to double comes before the addition, which also avoids an integer overflow.

The Viewbox needs different treatment from the Viewport. It selects the part of the image to paint, and its size comes from the pixel size of the bitmap, so it keeps using width and height. Only the Viewport follows the rounded edges. The brush then scales the image by a tiny amount, at most about one unit in the last written decimal, to fill its area. That is far less than a pixel at ordinary resolutions, and it is better than leaving part of the area unpainted.

The range also needs a reason. Fewer than two decimals would be coarser than the present output, and a small tile could collapse to an empty rectangle, so 2 is the lower bound. A double holds about 15 significant digits, and a large page coordinate can use five of them before the decimal point, so 10 is the upper bound. Staying within it also means that the floating-point noise from subtracting two rounded edges disappears when the difference is formatted. A value outside the range throws ArgumentOutOfRangeException, while null is always accepted and returns the encoder to its default.

All the numbers should go through one formatting routine, because the two descriptions of a tile agree only if they use the same precision. A private method, FormatPair, writes two numbers separated by a comma, which suits each corner of the Path as well as the Viewbox and Viewport. It uses plain F when the property is null and appends the number of decimals otherwise. It keeps the invariant culture, so a machine locale with a decimal comma cannot break the coordinate lists.

The effect on existing callers is small. XpsEncoder sets the resolution, scaling, insets and media size but knows nothing of this property, so its encoder stays at null and formats as before. Offering the choice to its own users would be a separate step there. The property covers only what AddFragment writes. Any coordinates that Encode writes by other means are probably formatted elsewhere, and the property's documentation should not promise anything about them.

The comments need to follow the behaviour. The header gets a sentence on the new property, and the constructor comment says that it starts as null. The explanation of the F specifier and the invariant culture moves to FormatPair, where the formatting now takes place. The remark next to the Viewbox also has to say that the Viewport size can follow the rounded edges, since the two sizes are no longer always written as the same text.

A test can reach AddFragment through a small subclass, with a stand-in for Resources that returns a fixed Uri. It should pin the exact attribute text at 720 dpi with the property null, at 2 and at 4, using the numbers above. It should also place two adjacent tiles and check that the bottom of the first equals the top of the second as text. For the property itself, 2, 10 and null should be accepted, and 1 and 11 should throw. A final case at 150 dpi should confirm that an offset of 300 pixels is still written as 192.00 by default and becomes 192.0000 with four decimals.

@@ -3,7 +3,9 @@
  * resolution, scaling, media size and crop insets, and the setters reject zero or negative values
  * where a size or resolution is expected. AddFragment turns a rendered bitmap tile into an image
  * resource through Resources, then writes a rectangular Path filled by an ImageBrush at the tile's
- * position. Resources must therefore be set before AddFragment runs. OnPostEncode is an empty hook
+ * position. Resources must therefore be set before AddFragment runs. CoordinateDecimals optionally
+ * chooses how many decimals AddFragment writes, and aligns the image with the written edges of the
+ * Path. OnPostEncode is an empty hook
  * that subclasses can override.
  */
 using System;
@@ -25,6 +27,11 @@
 		private double m_nScalingFactor;
 		private double? mMediaWidth;
 		private double? mMediaHeight;
+		// Bounds of CoordinateDecimals. A double holds about 15 significant digits, and a large page
+		// coordinate can need five of them before the decimal point, which leaves ten.
+		private const int MinCoordinateDecimals = 2;
+		private const int MaxCoordinateDecimals = 10;
+		private int? mCoordinateDecimals;
 		private double mCropBoxInsetTop;
 		private double mCropBoxInsetBottom;
 		private double mCropBoxInsetLeft;
@@ -35,7 +42,8 @@
 		public XpfPageEncoder()
 		{
 			// Defaults are 150 dpi on both axes, a scaling factor of 1, no crop insets, Custom
-			// scaling and Auto orientation.
+			// scaling and Auto orientation. CoordinateDecimals starts as null, which writes two
+			// decimals without aligning the edges.
 			m_nHorizontalDpi = 150;
 			m_nVerticalDpi = 150;
 			m_nScalingFactor = 1;
@@ -102,6 +110,29 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				m_nScalingFactor = value;
+			}
+		}
+		/// <summary>
+		/// Number of decimals AddFragment writes for each position and size, from 2 to 10, or null
+		/// for the default output. The default writes two decimals and rounds every number on its
+		/// own, which is exact at resolutions such as 150, 300 or 600 dpi. At others, such as 360 or
+		/// 720 dpi, the image can end slightly before the edge of its Path. Any set value rounds the
+		/// edges first and makes the image end exactly on them.
+		/// </summary>
+		public int? CoordinateDecimals
+		{
+			get
+			{
+				return mCoordinateDecimals;
+			}
+			set
+			{
+				// null returns to the default output, while any set value must lie within the bounds.
+				if (value.HasValue && (value.Value < MinCoordinateDecimals || value.Value > MaxCoordinateDecimals))
+				{
+					throw new ArgumentOutOfRangeException();
+				}
+				mCoordinateDecimals = value;
 			}
 		}
 		public double? MediaWidth
@@ -202,25 +233,38 @@
 			double height = (double)bitmap.Height / m_nVerticalDpi * 96;
 			double right = left + width;
 			double bottom = top + height;
-			// The invariant culture keeps '.' as the decimal separator, whatever the machine
-			// locale. F with no precision writes two decimals, for example 192.00.
-			IFormatProvider culture = CultureInfo.InvariantCulture;
+			double viewportWidth = width;
+			double viewportHeight = height;
+			if (mCoordinateDecimals.HasValue)
+			{
+				// The right and bottom edges are converted from their own pixel positions, so they
+				// equal the left and top edges of the adjacent tiles. The Viewport size is the
+				// distance between the rounded edges, so the image ends where the Path ends.
+				int decimals = mCoordinateDecimals.Value;
+				left = Math.Round(left, decimals);
+				top = Math.Round(top, decimals);
+				right = Math.Round(((double)hoffset + bitmap.Width) / m_nHorizontalDpi * 96, decimals);
+				bottom = Math.Round(((double)voffset + bitmap.Height) / m_nVerticalDpi * 96, decimals);
+				viewportWidth = right - left;
+				viewportHeight = bottom - top;
+			}
 			xmlWriter.WriteStartElement("Path");
 			// Closed rectangle running from the top-left corner through the top-right,
 			// bottom-right and bottom-left corners.
 			xmlWriter.WriteAttributeString("Data",
-				string.Format(culture, " M {0:F},{1:F}", left, top) +
-				string.Format(culture, " L {0:F},{1:F}", right, top) +
-				string.Format(culture, " L {0:F},{1:F}", right, bottom) +
-				string.Format(culture, " L {0:F},{1:F} Z", left, bottom));
+				" M " + FormatPair(left, top) +
+				" L " + FormatPair(right, top) +
+				" L " + FormatPair(right, bottom) +
+				" L " + FormatPair(left, bottom) + " Z");
 			xmlWriter.WriteStartElement("Path.Fill");
 			xmlWriter.WriteStartElement("ImageBrush");
 			xmlWriter.WriteAttributeString("ImageSource", imageUri.ToString());
 			// Viewbox and Viewport both use absolute units of the same size, and TileMode is None,
-			// so the image fills the rectangle exactly once.
-			xmlWriter.WriteAttributeString("Viewbox", string.Format(culture, "0,0,{0:F},{1:F}", width, height));
+			// so the image fills the rectangle exactly once. The Viewbox keeps the size of the
+			// bitmap, while the Viewport follows the rounded edges when CoordinateDecimals is set.
+			xmlWriter.WriteAttributeString("Viewbox", "0,0," + FormatPair(width, height));
 			xmlWriter.WriteAttributeString("ViewboxUnits", "Absolute");
-			xmlWriter.WriteAttributeString("Viewport", string.Format(culture, "{0:F},{1:F},{2:F},{3:F}", left, top, width, height));
+			xmlWriter.WriteAttributeString("Viewport", FormatPair(left, top) + "," + FormatPair(viewportWidth, viewportHeight));
 			xmlWriter.WriteAttributeString("ViewportUnits", "Absolute");
 			xmlWriter.WriteAttributeString("TileMode", "None");
 			xmlWriter.WriteEndElement();
@@ -230,6 +274,22 @@
 			// Always returns 0.
 			return 0;
 		}
+		/// <summary>
+		/// Formats two numbers for the markup, separated by a comma.
+		/// </summary>
+		private string FormatPair(double first, double second)
+		{
+			// The invariant culture keeps '.' as the decimal separator, whatever the machine
+			// locale. F with no precision writes two decimals, for example 192.00, and F4 writes
+			// four, for example 192.0000.
+			IFormatProvider culture = CultureInfo.InvariantCulture;
+			string format = "F";
+			if (mCoordinateDecimals.HasValue)
+			{
+				format += mCoordinateDecimals.Value.ToString(culture);
+			}
+			return first.ToString(format, culture) + "," + second.ToString(format, culture);
+		}
 		protected virtual void OnPostEncode(double mediaWidth, double mediaHeight, XmlWriter xmlWriter)
 		{
 		}
